When the dashboard access search fails validation in the database, the name of the offending parameter is turned back into a property name. That only works if the database writes the name exactly as our code does. A name such as "@belongsToID" or "DashboardID" is refused with an ArgumentException, which hides the validation error behind a complaint about the name.

Please accept all seventeen search parameter names in any letter case, with or without a single leading "@". Names that already work must give the same property, and names that are truly unknown must still be refused as now.

MapDbParameterToBusinessEntityProperty has one job: take the parameter name that the database mentions in a validation error and return the identity property that the name stands for. Today it does this with a switch over seventeen string literals, and its summary says outright that the match is case-sensitive. Anything that is not character for character one of those literals falls into the default branch and throws an ArgumentException.

The trouble is that the name comes from the database side, where neither the letter case nor the bare form is guaranteed. T-SQL declares and refers to parameters with a leading "@", and under the usual case-insensitive collations a procedure can be written with @DashboardID while the caller sends dashboardID, and the call still works. Enterprise Library also puts the "@" on the name itself when it builds a parameter for SQL Server, so the bare "dashboardAccessID" passed to AddInParameter is not how the name looks on the wire.

So a procedure that reports its own parameter in its own spelling can defeat the mapper. The result is worse than a missing translation, because the exception is raised while another error is being handled. Whoever is processing the validation failure probably never gets to report it and sees an invalid parameter name instead. I infer that part from the mapper's purpose; the exact handling around the call still has to be checked.

Take "@belongsToKeyID" as the first example. Under the present lines it equals none of the case labels, since the nearest one is "belongsToKeyID" without the sign, so default runs and the ArgumentException carries "@belongsToKeyID" as its parameter name. Under the new lines the leading sign is taken off, the remainder "belongsToKeyID" is found, and the method returns "BelongsToKeyID".

The second example is "DashboardID", which is already the property name. The present switch compares it with "dashboardID", finds a different first letter, and throws. With a lookup that ignores case it finds the dashboardID entry and returns "DashboardID". The plain "dashboardID" returns "DashboardID" both before and after, which is what keeps the existing behaviour intact.

The smallest step would be to normalise the input and keep the switch. Lower-casing the name first would mean rewriting every label except "priority" and "active" to something like "belongstokeycolumn", which is hard to read and no longer resembles the names given to AddInParameter. Adding extra labels for each spelling is hopeless, because the number of possible casings is large. A dictionary with a comparer says what I mean directly and lets the names stay in the lower-camel form that the command uses.

I also consider deriving the property name by raising the first letter, since every pair follows that rule. I would still need a list of the seventeen valid names to keep refusing unknown ones, and the rule would become a silent assumption about any future parameter. Explicit pairs cost one line each, replace three lines each in the switch, and leave room for a pair that does not follow the pattern.

The comparer should be StringComparer.OrdinalIgnoreCase and not a culture-based one. Many of these names end in "ID", and a Turkish culture treats the letter i differently when folding case, so a culture-aware comparison could reject a harmless lower-case spelling on some machines. Ordinal comparison gives the same answer everywhere. No two of the seventeen names differ only by case, so the keys do not collide when the dictionary is filled.

The names that share a beginning need some care: belongsTo, belongsToKey, belongsToKeyColumn and belongsToKeyID all start alike. The lookup must therefore compare the whole name and never just its beginning, or an error on one filter would be pinned on another. A dictionary does that by nature. Only one leading "@" comes off, so "@@pageSize" becomes "@pageSize", is not found, and is refused. I do not trim spaces either, because nothing here suggests they occur.

Null deserves a thought because the two constructs differ. A switch on a null string goes to default and throws a plain ArgumentException, whereas TryGetValue with a null key throws ArgumentNullException from inside the dictionary, with a different message. I substitute string.Empty for null before the lookup, which matches no entry, so null ends at the same throw statement as today. That statement keeps the same resource text and still passes dbParameter as it was received, including any "@", so the reader of the exception sees what the database really wrote.

The pairs belong in a static readonly field. The repository creates a new GetDashboardAccessSearchSelectionFactory through its parameterless constructor, and an instance field would be refilled each time for no gain. After initialisation the dictionary is only read, which is safe from several threads at once. The class signature, its interfaces and the public method signatures do not move, so the repository compiles and constructs its factory as before. The only new import is System.Collections.Generic.

Some comments have to follow. The summary's statement that the match is case-sensitive becomes false, and the file header should say which spellings are covered. With the pairs held in a field above the command construction, I also want a short reminder where the parameters are added that each name needs an entry there. Forgetting one would otherwise show up only when the database complains about that parameter. The command itself is not touched: parameter names, types and values are sent exactly as they are.

A test should run all seventeen names through the mapper in three forms: as written, with a leading "@", and upper-cased, expecting the same property each time. It should pin "@belongsToKey" and "@belongsToKeyID" to their separate properties, since that is where a careless match would go wrong. For refusals it should cover null, an empty string, "@" alone, "@@pageSize" and an invented name, checking that each raises exactly ArgumentException and that ParamName equals the original input. It is also worth running the lower-case "dashboardid" under a Turkish current culture, to hold the ordinal comparison in place.

@@ -3,9 +3,11 @@
  * parameter names back to properties when the database reports a validation error. Every filter is
  * added on every call, null or not, unlike the insert and update factories, which skip unset
  * values. The command therefore always has the same seventeen parameters, and the mapper covers
- * those seventeen names, including the paging and sort ones.
+ * those seventeen names, including the paging and sort ones, in any letter case and with or
+ * without the leading "@" that SQL Server uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -17,6 +19,30 @@
     internal sealed class GetDashboardAccessSearchSelectionFactory : ISelectionFactory<GetDashboardAccessSearchIdentity>
                                      ,IDbToBusinessEntityNameMapper
     {
+        // Parameter names and the identity properties they stand for. The database may report a
+        // name in another letter case than the command uses, so the lookup ignores case.
+        private static readonly Dictionary<string, string> businessEntityNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "dashboardAccessID", "DashboardAccessID" },
+                { "dashboardID", "DashboardID" },
+                { "belongsTo", "BelongsTo" },
+                { "belongsToColumn", "BelongsToColumn" },
+                { "belongsToID", "BelongsToID" },
+                { "belongsToKey", "BelongsToKey" },
+                { "belongsToKeyColumn", "BelongsToKeyColumn" },
+                { "belongsToKeyID", "BelongsToKeyID" },
+                { "priority", "Priority" },
+                { "active", "Active" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
+
         /// <summary>
         /// The identity is dereferenced for every parameter, so a null argument throws before any
         /// parameter is added.
@@ -25,6 +51,7 @@
         {
             var dbCommand = db.GetStoredProcCommand("GetDashboardAccessSearch");
 			
+            // Every parameter name added below also needs an entry in businessEntityNames.
             // Nullable values are passed as they are, so an unset filter such as a null
             // DashboardAccessID still produces its parameter.
             db.AddInParameter(dbCommand, "dashboardAccessID", DbType.Int32, domainObject.DashboardAccessID);
@@ -69,68 +96,25 @@
 
         /// <summary>
         /// Maps each of the seventeen lower-camel parameter names to its Pascal-case identity
-        /// property, for example "belongsToKeyID" to "BelongsToKeyID". The match is case-sensitive.
+        /// property, for example "belongsToKeyID" to "BelongsToKeyID". The match ignores letter case
+        /// and one leading "@", so "@BelongsToKeyId" gives the same property.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty( string dbParameter )
         {
-            var businessEntityName = string.Empty;
+            // A null name matches no entry and is refused below like any other unknown name.
+            var parameterName = dbParameter ?? string.Empty;
 
-            switch ( dbParameter )
+            if ( parameterName.StartsWith("@", StringComparison.Ordinal) )
             {
-                case "dashboardAccessID":
-                    businessEntityName = "DashboardAccessID";
-                    break;
-                case "dashboardID":
-                    businessEntityName = "DashboardID";
-                    break;
-                case "belongsTo":
-                    businessEntityName = "BelongsTo";
-                    break;
-                case "belongsToColumn":
-                    businessEntityName = "BelongsToColumn";
-                    break;
-                case "belongsToID":
-                    businessEntityName = "BelongsToID";
-                    break;
-                case "belongsToKey":
-                    businessEntityName = "BelongsToKey";
-                    break;
-                case "belongsToKeyColumn":
-                    businessEntityName = "BelongsToKeyColumn";
-                    break;
-                case "belongsToKeyID":
-                    businessEntityName = "BelongsToKeyID";
-                    break;
-                case "priority":
-                    businessEntityName = "Priority";
-                    break;
-                case "active":
-                    businessEntityName = "Active";
-                    break;
-                case "createdBy":
-                    businessEntityName = "CreatedBy";
-                    break;
-                case "createdOn":
-                    businessEntityName = "CreatedOn";
-                    break;
-                case "lastUpdatedBy":
-                    businessEntityName = "LastUpdatedBy";
-                    break;
-                case "lastUpdatedOn":
-                    businessEntityName = "LastUpdatedOn";
-                    break;
-                case "currentPage":
-                    businessEntityName = "CurrentPage";
-                    break;
-                case "pageSize":
-                    businessEntityName = "PageSize";
-                    break;
-                case "sortBy":
-                    businessEntityName = "SortBy";
-                    break;
-                // Any other name throws an ArgumentException that carries it.
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                parameterName = parameterName.Substring(1);
+            }
+
+            string businessEntityName;
+
+            if ( !businessEntityNames.TryGetValue(parameterName, out businessEntityName) )
+            {
+                // Any other name throws an ArgumentException that carries it as it was received.
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
 
             return businessEntityName;
